In the path-finding settings dialog, OK is greyed out while the output settings report an error, but that only blocks clicks that have not started yet. If the error is first reported while OK is already being processed, for example when Enter is pressed straight after typing a bad value, the dialog still saves and closes as accepted. An OK that meets a reported error, before or during the save, should leave the dialog open and the least-edge-count choice unwritten. An error known before the save should leave the output settings unwritten too. Valid input must behave as today.

The dialog has one defence against bad output settings: m_resultOutputSetting_SomeValueChanged sets m_buttonOK.Enabled to the opposite of e.IsError. The click handler asks nothing. It calls SaveParameter, copies the check box into HasLeastEdgeCount and lets the button's DialogResult.OK close the form. The comment in the handler claims that the save therefore only runs on input the control accepts. That holds only if every error arrives before the click begins.

A click can begin first. When Enter triggers the accept button, or a mnemonic does, Windows Forms goes through PerformClick. That method checks that the button can be selected, then validates the active control, and only then raises Click. Focus has not left the field being typed in, so a control that checks its text on validation reports its error inside that sequence. The button turns disabled, but the enabled check has already passed and Click still comes. With the mouse, focus normally moves on the press, so the button is disabled before the release. I expect ResultOutputSetting to report on validation for at least some of its fields, but that still has to be checked; the weakness in this handler is there either way.

The same gap exists one step later. SaveParameter belongs to the same control that raises SomeValueChanged, so it may report an error while it saves. Today that would disable OK, yet the next line would still write HasLeastEdgeCount and the dialog would still close as accepted.

The cure is to remember the last reported state and let the click handler consult it. I could read m_buttonOK.Enabled instead of keeping a field, but Enabled also turns false when a parent is disabled, and it describes how the button looks rather than what the settings reported. Calling Validate in the click handler would not help by itself, because validation has already run on the Enter path and the handler would still ignore its outcome. So the event handler stores e.IsError in m_hasOutputError and goes on setting the button exactly as before.

Refusing the click needs more than an early return. Button assigns its DialogResult to the form before it raises Click, so by the time the handler runs the form is already due to close with OK. Setting the form's DialogResult back to None inside the handler keeps a modal dialog open. Both checks need that step together with the return, so I put the test and the reset in one small private method that tells the caller whether to stop.

Take a user who types an unacceptable value and presses Enter, with validation raising IsError = true. At present Enabled becomes false, SaveParameter runs, HasLeastEdgeCount is written and the dialog returns OK. With the new check m_hasOutputError is true, DialogResult becomes None, and neither write happens. If the last event carries IsError = false, or none has been raised, the field is false, both writes happen in the same order as now and the dialog closes with OK.

The second check has a limit. If the error only appears during SaveParameter, the control may already have written part of its settings to the instance, and a later Cancel does not undo that. Rolling back would need knowledge of what SaveParameter touches, which does not belong in this dialog. What I can guarantee is that the check box value is not written and the user stays in front of the error. When the user corrects the value, an event with IsError = false clears the field and enables OK again.

Callers are unaffected in how they build the dialog: the analyst parameter code constructs it with its ActiveNetInstance, and the constructor keeps its signature. Three comments need to change with the behaviour: the header's account of OK, the remark in Load about what the handler does, and the claim beside the Enabled assignment. A test should cover an error raised before the save, an error raised from within SaveParameter, and a clean click, checking the dialog result and HasLeastEdgeCount each time, and in the first case that SaveParameter is never called.

@@ -1,8 +1,8 @@
 /*
  * Dialog that edits a NetInstance's path-finding parameters. On load it applies localized text,
  * copies HasLeastEdgeCount into the check box and lets the embedded ResultOutputSetting fill
- * itself from the instance. On OK it writes both back, and the button's designer DialogResult.OK
- * then closes the form.
+ * itself from the instance. On OK it writes both back and the button's designer DialogResult.OK
+ * closes the form, unless the output settings report an error: the dialog then stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,10 @@
         #region 字段
 
         private NetInstance m_netInstance;
+
+        // Error state last reported by m_resultOutputSetting; the click handler checks it, because
+        // an error can still arrive after a click on OK has begun.
+        private bool m_hasOutputError;
 
         #endregion
 
@@ -47,22 +51,54 @@
             this.m_checkBoxSetting.Text = SuperMap.Desktop.Properties.NetworkAnalystResources.String_HasLeastEdgeCount;
 
             // Subscribing before InitializeParameter means any SomeValueChanged raised while the
-            // control loads already reaches the handler and sets the OK button.
+            // control loads already reaches the handler, which records the error state and sets the
+            // OK button.
             this.m_resultOutputSetting.SomeValueChanged += new ResultOutputSetting.SomeValueChangedHandler(m_resultOutputSetting_SomeValueChanged);
             this.m_resultOutputSetting.InitializeParameter(m_netInstance);
         }
 
         private void m_resultOutputSetting_SomeValueChanged(object sender, ResultOutputSetting.SomeValueChangedEventArgs e)
         {
-            // OK stays disabled while the output settings report an error, so the save in the
-            // click handler only runs on input the control accepts.
+            // OK stays disabled while the output settings report an error. That only blocks later
+            // clicks, so the state is also recorded for a click that is already under way.
+            this.m_hasOutputError = e.IsError;
             this.m_buttonOK.Enabled = !e.IsError;
         }
 
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
+            // Pressing Enter validates the active control after the button was found enabled, so
+            // an error may have been reported just before this handler runs.
+            if (this.RejectOnOutputError())
+            {
+                return;
+            }
+
             this.m_resultOutputSetting.SaveParameter(m_netInstance);
+
+            // The save itself may report an error as well.
+            if (this.RejectOnOutputError())
+            {
+                return;
+            }
+
             m_netInstance.Parameter.HasLeastEdgeCount = this.m_checkBoxSetting.Checked;
+        }
+
+        /// <summary>
+        /// 结果输出设置有错误时取消本次确定操作，并保持窗口打开
+        /// </summary>
+        /// <returns>有错误时返回 true</returns>
+        private bool RejectOnOutputError()
+        {
+            if (this.m_hasOutputError)
+            {
+                // The button hands its DialogResult to the form before raising Click, so it has to
+                // be reset here to keep the dialog open.
+                this.DialogResult = DialogResult.None;
+            }
+
+            return this.m_hasOutputError;
         }
         #endregion
 
